The checksums in outgoing MSS packets are not dependable. If two threads build their first packets at the same moment, one can calculate with a CRC table that is still being filled, and the resulting packet carries a wrong checksum. The checksum byte order also follows the host machine instead of being fixed. Rework the checksum code so that the same header and payload always give the same correct packet, whatever the thread timing, with checksums least significant byte first on every machine. Packets built today on little-endian hosts must stay byte for byte the same.

A packet here carries two CRC-32 values, one over the preamble and header at offset 6 and one over the payload in the last four bytes. Both come from Checksum, which depends on a shared static lookup table. If that table is wrong at the moment it is read, the packet is well formed in every respect except that its checksum does not match its content, and the receiver probably just drops it.

The table is created on first use. Checksum tests whether CRC32Table is null and, if so, calls InitializeCRC32Table. That method assigns a new array of 256 zeros to the static field first and only then fills it, entry by entry. From the moment of that assignment the null test passes for everybody, although almost nothing has been calculated yet. A second thread arriving in that window skips initialization and reads zeros.

The existing comment says that two threads may both build the table but that each builds identical entries. That covers the final result of a builder working alone, and it misses two things. One is the reader described above, which never builds anything. The other is that both builders work through the static field itself, so after the second assignment they shift the same elements in place. If they land on the same entry together, it can be shifted more than eight times, or reflected while the other thread is still shifting. Such an entry can stay wrong for as long as the process runs.

A small payload shows the first case. Take a payload of one byte, 0x00. The running value starts at 0xFFFFFFFF, so the lookup uses entry 255, the last one to be filled. Its proper value is 0x2D02EF8D, which gives a CRC of 0xD202EF8D and the trailing bytes 8D EF 02 D2 on a little-endian machine. If entry 255 is still zero, the present loop yields 0x00FFFFFF, inverts it to 0xFF000000 and sends 00 00 00 FF. Once the table is complete before anyone can read it, that payload always gives 8D EF 02 D2.

The UDP transport calls CreatePacket with a header and a payload. Whether it does so from several threads still has to be checked, but a static utility with hidden shared state should not depend on the answer. The failure would also be very hard to trace, since it can only start around the first packets of a run.

The simplest reliable cure is to let the runtime do the one-time work. A static readonly field with an initializer is filled under the type initialization guarantee, so it runs once and other threads wait until it has finished. InitializeCRC32Table then returns an array that it builds in a local variable, and each entry is worked out in a local integer before it is stored. Nothing half-finished can be seen, and no two threads can ever touch the same element.

I considered a lock around the lazy creation, or keeping it lazy and publishing a finished local array at the end. Both would work, but both keep a null test in the checksum path and leave a rule for the next person to remember. The table is 256 integers and cheap to calculate, so deferring it by hand buys nothing. A readonly field also states that the table never changes afterwards.

I leave the table arithmetic alone. The polynomial 0x04c11db7, the eight left shifts and the two calls to Reflect stay as they are, only applied to a local. A generator that shifts right with the reflected polynomial would be shorter, but it would mean proving a second derivation equal to the first in the same step, and that has nothing to do with the fault.

The second dependency is byte order. Checksum returns BitConverter.GetBytes, which follows the host. For the value 0xD202EF8D, a little-endian machine gives 8D EF 02 D2 and a big-endian one gives D2 02 EF 8D, so the wire format would change with the hardware. I want the order spelled out in the code, so a small helper writes the four bytes with shifts, lowest byte first. On little-endian hosts nothing changes. On a big-endian host the packets, and the array that Checksum returns, do change, and that is intended.

Once a helper can write a CRC at any offset, the header step can be simpler too. Today it builds headerForChecksum, a second array with its own copy of the two preamble literals and the header, purely so that the checksum can start at index zero. Those bytes already sit at the start of packet by then. If the CRC calculation takes an offset and a count, it can read 2 + header.Length bytes straight from the packet, and the preamble that is sent is by construction the preamble that is checksummed.

The payload checksum can work the same way, over payloadArray.Length bytes from offset 10, after the content has been copied there. The bytes are the same ones that the present code reads from payloadArray. An empty payload still works: the loop does not run, the two seeds cancel out, and the packet is 14 bytes long and ends in four zeros, exactly as now.

The header length is an assumption, not something that is checked. A longer header overlaps the checksum at offset 6, and a shorter one leaves zero bytes in between. I keep that behaviour and the comment that describes it. Because the header CRC is calculated before it is written, even an overlong header that fits in the packet is checksummed over its own bytes, as it is today. Rejecting such headers would be a separate decision about the contract.

Checksum keeps its signature and still returns a fresh four-byte array over the first size bytes of its buffer, since other code may call it directly. It becomes a thin wrapper over the shared calculation. The comments about the lazy table, the machine byte order and the prefixed preamble bytes all stop being true, so they have to be rewritten together with the code they describe.

Tests should pin exact bytes. The ASCII digits 1 to 9 through Checksum must give 26 39 F4 CB, the usual check value for this CRC, and the single zero byte must give 8D EF 02 D2. A packet with a four-byte header and a three-byte payload should be 17 bytes long, with bytes 6 to 9 equal to the checksum of the first six bytes and the last four equal to the checksum of the payload. The race itself is hard to provoke on demand, so the protection there is the structure: a readonly table that is complete before it can be read.

@@ -24,35 +24,25 @@
 
             //Add message block preamble (given by transport protocol)
             packet[0] = 0xf5;
-            // The same two preamble bytes are also prefixed to the header before its checksum is
-            // computed, so the header CRC covers the preamble too.
+            // The header CRC is taken over the packet from offset 0, so it covers the preamble too.
             packet[1] = 0x5f;
 
             //Add message block header (given by message place holder class)
             Buffer.BlockCopy(header, 0, packet, 2, header.Length);
 
-            //Build header checksum
-            var headerForChecksum = new byte[2 + header.Length];
+            //Add header checksum
             // The header is assumed to be exactly 4 bytes. A longer header would overlap the
             // checksum at offset 6, and a shorter one would leave zero bytes in the packet.
-            headerForChecksum[0] = 0xf5;
-            headerForChecksum[1] = 0x5f;
-            Buffer.BlockCopy(header, 0, headerForChecksum, 2, header.Length);
             // Layout: preamble [0..1], header [2..5], header CRC [6..9], payload [10..], payload
             // CRC in the last 4 bytes. Example: a 3-byte payload gives a 17-byte packet.
-            var checkSumHeader = Checksum(headerForChecksum, headerForChecksum.Length);
-
-            //Add header checksum
-            Buffer.BlockCopy(checkSumHeader, 0, packet, 6, checkSumHeader.Length);
+            WriteLittleEndian(CalculateCRC32(packet, 0, 2 + header.Length), packet, 6);
 
             //Add message content
             Buffer.BlockCopy(payloadArray, 0, packet, 10, payloadArray.Length);
 
             //Add message content checksum
-            var checkSumData = Checksum(payloadArray, payloadArray.Length);
-            // BitConverter uses the machine's byte order, so on Windows x86/x64 both CRCs are
-            // written little-endian.
-            Buffer.BlockCopy(checkSumData, 0, packet, 10 + payloadArray.Length, checkSumData.Length);
+            // Both CRCs are written least significant byte first, whatever the machine's byte order.
+            WriteLittleEndian(CalculateCRC32(packet, 10, payloadArray.Length), packet, 10 + payloadArray.Length);
 
             // The returned array is ready to hand to MSSTransportOutgoingHandler.NewMessage with
             // no further framing.
@@ -60,27 +50,43 @@
         }
 
         /// <summary>
-        /// Calculates checksum using 32-bit XOR CRC algorithm
+        /// Calculates checksum using 32-bit XOR CRC algorithm. The four checksum bytes are returned
+        /// least significant byte first.
         /// </summary>
         public static byte[] Checksum(byte[] buffer, int size)
         {
-            //Check if CRC32 table is present - calculate if not present
-            if (CRC32Table == null)
-                InitializeCRC32Table();
+            // Only the first size bytes of buffer are covered, so size must not exceed
+            // buffer.Length.
+            var checksum = new byte[4];
+            WriteLittleEndian(CalculateCRC32(buffer, 0, size), checksum, 0);
 
+            //Return calculated checksum
+            return checksum;
+        }
+
+        /// <summary>
+        /// Calculates the CRC-32 value of count bytes in buffer, starting at offset
+        /// </summary>
+        private static uint CalculateCRC32(byte[] buffer, int offset, int count)
+        {
             //Calculate checksum
             var xorChecksum = InitialXORChecksumSeed;
             // Table-driven reflected CRC-32: the low byte of the running value selects the table
             // entry. Starting from all ones and inverting the result at the end matches the common
             // CRC-32 variant.
-            for (var i = 0; i < size; i++)
-                xorChecksum = (xorChecksum >> 8) ^ (uint)CRC32Table[((int)xorChecksum & 0xFF) ^ buffer[i]];
-            // Only the first size bytes of buffer are covered, so size must not exceed
-            // buffer.Length.
-            xorChecksum ^= FinalXORChecksumSeed;
+            for (var i = 0; i < count; i++)
+                xorChecksum = (xorChecksum >> 8) ^ (uint)CRC32Table[((int)xorChecksum & 0xFF) ^ buffer[offset + i]];
 
-            //Return calculated checksum
-            return BitConverter.GetBytes(xorChecksum);
+            return xorChecksum ^ FinalXORChecksumSeed;
+        }
+
+        /// <summary>
+        /// Writes value into buffer at offset as four bytes, least significant byte first
+        /// </summary>
+        private static void WriteLittleEndian(uint value, byte[] buffer, int offset)
+        {
+            for (var i = 0; i < 4; i++)
+                buffer[offset + i] = (byte)(value >> (8 * i));
         }
 
         /// <summary>
@@ -96,37 +102,36 @@
         /// <summary>
         /// Look up table for CRC32
         /// </summary>
-        private static int[] CRC32Table;
+        // Filled during type initialization, which runs once and finishes before any other thread
+        // can read the field. The table is never changed afterwards.
+        private static readonly int[] CRC32Table = InitializeCRC32Table();
 
         /// <summary>
         /// Generates look up table for CRC32
         /// </summary>
-        private static void InitializeCRC32Table()
+        private static int[] InitializeCRC32Table()
         {
-            //Check if already initialized
-            if (CRC32Table != null)
-                return;
-
             //Setup CRC32 table
-            CRC32Table = new int[256];
+            var table = new int[256];
 
             //Calculate CRC32 table
             for (var i = 0; i < 256; i++)
             {
-                // The table is built lazily without a lock. Two threads may both build it, but
-                // each builds identical entries.
-                CRC32Table[i] = Reflect(i, 8) << 24;
+                var entry = Reflect(i, 8) << 24;
                 for (var j = 0; j < 8; j++)
                 {
                     // Shifts left through 8 bits using polynomial 0x04C11DB7 and int arithmetic.
                     // Bit 31 is the sign bit, and overflow wraps in the default unchecked context.
-                    CRC32Table[i] = (CRC32Table[i] << 1) ^ ((CRC32Table[i] & (1 << 31)) != 0 ? 0x04c11db7 : 0);
+                    entry = (entry << 1) ^ ((entry & (1 << 31)) != 0 ? 0x04c11db7 : 0);
                 }
 
                 // Reflecting the 32-bit result gives the table for the reflected, right-shifting
-                // loop in Checksum.
-                CRC32Table[i] = Reflect(CRC32Table[i], 32);
+                // loop in CalculateCRC32.
+                table[i] = Reflect(entry, 32);
             }
+
+            //Return the completed table
+            return table;
         }
 
         /// <summary>
